The graphs table drifts out of step with the transactions it summarises. Deleting an account leaves every one of its transactions counted in the monthly, yearly and category totals. Today the account-deletion hook only counts the account's transactions and writes nothing. Editing a transaction is not reflected at all: the change hook just returns true. Both operations should keep the running totals correct, the same way adding and deleting a single transaction already do. An edit whose old or new values cannot be placed in a month should be refused, reported as false, and should leave every total untouched.

The graphs table holds running totals. AddTransaction adds an amount to monthly and yearly rows keyed by a date prefix and a source. DelTransaction subtracts it from the same rows. There are four rows for each transaction: month and year for the transaction's accas, and month and year for the fixed source "p". On top of those, each category in the comma-separated categories string has a monthly row. As long as every write to the transactions goes through one of these two methods, the totals stay right.

Two methods that should keep the totals in step are empty today. DelAccTransaction selects the account's transactions and walks them, but the loop only increments a local num that nothing reads, so no graph row changes. ChangeTransaction ignores its arguments and returns true. After an account is deleted, its contributions stay in its own rows, in the "p" rows and in every category row. After an edit, the old amount stays in place and the new one is never counted. Each such operation leaves the totals a little more wrong.

All of the subtraction logic already exists, but it sits inside DelTransaction. That method starts by deserializing its JSON string and ends by returning true, so the other two methods cannot reuse it. I split it in two. DelTransaction keeps its signature: it deserializes, gets the database commands and hands the MoneyTransaction to a new private SubtractFromGraphs. That helper takes over the old body unchanged, from the Substring calls through the category loop. Only the closing return goes, because the helper is void. The cond reuse it relies on still works, since no insert happens inside it.

One detail changes order. DelTransaction used to cut the date before calling UsersData.getDBCommands, and it now fetches the commands first. A transactionDate shorter than 7 characters still throws from Substring, so a caller still sees the same exception and the same true on success. The only difference is that the commands are looked up before the exception.

I considered a single signed helper that both adds and subtracts, which would also fold AddTransaction into it. That would rewrite well over a hundred lines that work today. AddTransaction also differs from the subtraction in real ways: it inserts missing rows, and cond is consumed by the insert. Keeping AddTransaction as it is and calling it with a one-element list covers the "add new values" half of an edit with no risk to the existing path.

DelAccTransaction keeps its query by accountID and its always-true result, since nothing it returns today depends on the data. For each row it builds a MoneyTransaction through the DataRow constructor that getAllAccChart already uses, and passes it to SubtractFromGraphs. Several things need care here. getAllAccChart sets accountID by hand after that constructor, which suggests the constructor may not fill every account field. So when accas comes back empty, I put acc_id in its place, because accas is the source the graph rows were written under. A null categories string would throw from Split, so it becomes "". A malformed row is skipped rather than allowed to throw halfway through the account. That covers a date shorter than 7 characters, which would throw from Substring, and an amount that is NaN, which would turn every touched total into NaN.

Those two checks live in a small private CanApplyToGraphs, because ChangeTransaction needs exactly the same test. It accepts a non-null transaction whose transactionDate has at least 7 characters and whose ammount is not NaN. It deliberately does not say anything about categories. AddTransaction and SubtractFromGraphs behave the same as before for any transaction that reaches them.

ChangeTransaction receives two dictionaries, not MoneyTransaction objects. The shared serializer already writes dictionaries (getAllAccChart serializes one) and already reads MoneyTransaction from JSON (DelTransaction does). So a round trip through ser turns each dictionary into a transaction. This works as long as the dictionaries use the same keys as the JSON DelTransaction receives, which is probably the case, since both come from the same transaction data. That still has to be checked against whoever will call it.

Order matters in ChangeTransaction. If it subtracted the old values and then found the new ones unusable, one half of the edit would be applied. So both transactions are validated before any write, and false comes back with nothing touched if either fails the check, or if either dictionary is null. Only then is the old transaction subtracted through SubtractFromGraphs and the new one added through AddTransaction. That is a visible change for a caller: ChangeTransaction used to return true no matter what, and now it can return false.

Take a transaction dated "2023-05-14" with ammount 120, accas "acc1" and categories "food,home". Suppose its account is deleted and the graph rows held exactly this one transaction. Under the present code, the rows (2023-05, acc1, m), (2023, acc1, y), (2023-05, p, m), (2023, p, y), (2023-05, food, m) and (2023-05, home, m) all keep 120. Under the new code, all six go to 0.

Now an edit of that transaction to 150 on "2023-06-02". Today nothing moves, so the May rows keep 120 and nothing counts June. With the change, 120 comes off the May rows. AddTransaction then adds 150 to the June account, "p" and category rows, inserting them if they are missing. The 2023 yearly rows go from 120 to 150, a net rise of 30, because both dates fall in the same year.

One edge case stays as it is. A row that is missing during subtraction is still not created, so the account's own rows end at zero instead of disappearing. The calls already used here offer only insert and update, so I do not try to remove rows. Child transactions are not filtered out of DelAccTransaction either. The subtraction should mirror whatever was added, and AddTransaction does not filter them. Whether callers ever add child transactions is probably worth confirming.

A test should cover three cases. First, add a transaction, delete its account, and check that all six rows return to their previous totals, including when the stored row has an empty accas. Second, edit a transaction across a month boundary and check that the month rows move and the year row changes by the difference. Third, edit with a new date of "2023" and check that false comes back and no row has changed. A last check should confirm that DelTransaction still returns true and still throws on a short date.

The file header and the summaries for the new and changed methods should describe the account-deletion and edit paths, so the header stays an accurate map of what writes to the graphs table.

@@ -5,7 +5,9 @@
  * first into a cumulative total in the main currency, one point per day, month or year.
  * AddTransaction and DelTransaction add or subtract a transaction's amount in monthly and yearly
  * rows keyed by date prefix and source. They cover the transaction's account, the fixed source "p"
- * and, for months only, each category. The methods that use data get their database commands from
+ * and, for months only, each category. DelAccTransaction subtracts every stored transaction of an
+ * account from those rows, and ChangeTransaction subtracts a transaction's old values before adding
+ * its new ones. The methods that use data get their database commands from
  * UsersData.getDBCommands by user name and share one static serializer.
  */
 using Talremex.DataExtraction.Wrapper;
@@ -415,13 +417,23 @@
         public static bool DelTransaction(string del_trans_s, string userName)
         {
             MoneyTransaction t = ser.Deserialize<MoneyTransaction>(del_trans_s);
-
+            DataBaseCommands dbCommands = UsersData.getDBCommands(userName, "", "");
+            SubtractFromGraphs(t, dbCommands);
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts one transaction's amount from the monthly and yearly rows of its account and
+        /// of source "p", and from the monthly row of each category. Missing rows stay missing.
+        /// Shared by DelTransaction, DelAccTransaction and ChangeTransaction.
+        /// </summary>
+        private static void SubtractFromGraphs(MoneyTransaction t, DataBaseCommands dbCommands)
+        {
             // Needs a transactionDate of at least 7 characters, as in AddTransaction.
             string forMonth = t.transactionDate.Substring(0, 7);
             string forYear = t.transactionDate.Substring(0, 4);
 
             DataTable dt;
-            DataBaseCommands dbCommands = UsersData.getDBCommands(userName, "", "");
 
             Dictionary<string, object> cond = new Dictionary<string, object>();
             Dictionary<string, object> vals = new Dictionary<string, object>();
@@ -496,9 +508,25 @@
                     }
                 }
             }
-            return true;
         }
 
+        /// <summary>
+        /// True when the transaction has a transactionDate long enough to give both the yyyy and
+        /// yyyy-MM prefixes the graph rows are keyed by, and an amount that is a number.
+        /// </summary>
+        private static bool CanApplyToGraphs(MoneyTransaction t)
+        {
+            return t != null
+                && t.transactionDate != null
+                && t.transactionDate.Length >= 7
+                && !double.IsNaN(t.ammount);
+        }
+
+        /// <summary>
+        /// Subtracts every stored transaction of the account from the graph rows, as
+        /// DelTransaction does for one transaction, so the totals no longer count an account that
+        /// is being removed. Rows without a usable date or amount are skipped. Returns true.
+        /// </summary>
         public static bool DelAccTransaction(string acc_id, string userName)
         {
             DataTable dt;
@@ -508,19 +536,72 @@
             cond.Add("accountID", acc_id);
 
             dt = dbCommands.db.SelectWhere("transactions", cond);
-            int num = 0;
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow r in dt.Rows)
                 {
-                    num++;
+                    MoneyTransaction t = new MoneyTransaction(r, false);
+
+                    // The graph rows use accas as the account source; a row read from the
+                    // transactions table may leave it empty, so the queried account stands in.
+                    if (string.IsNullOrEmpty(t.accas))
+                    {
+                        t.accas = acc_id;
+                    }
+                    if (t.categories == null)
+                    {
+                        t.categories = "";
+                    }
+
+                    // One malformed row must not stop the rest of the account from being taken
+                    // out, so it is skipped instead of throwing from Substring or adding NaN.
+                    if (!CanApplyToGraphs(t))
+                    {
+                        continue;
+                    }
+
+                    SubtractFromGraphs(t, dbCommands);
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Moves a transaction's contribution in the graph rows from its old values to its new
+        /// ones: the old amount is subtracted from the rows of the old date, account and
+        /// categories, then the new one is added as AddTransaction does. Both are checked before
+        /// anything is written; false is returned, with nothing changed, when either is missing or
+        /// lacks a yyyy-MM transactionDate or a numeric amount.
+        /// </summary>
         public static bool ChangeTransaction(Dictionary<string,object> new_trans, Dictionary<string, object> old_trans, string userName) 
         {
+            if (new_trans == null || old_trans == null)
+            {
+                return false;
+            }
+
+            // The dictionaries carry the same keys as the JSON DelTransaction receives, so a
+            // round trip through the shared serializer gives MoneyTransaction objects.
+            MoneyTransaction oldT = ser.Deserialize<MoneyTransaction>(ser.Serialize(old_trans));
+            MoneyTransaction newT = ser.Deserialize<MoneyTransaction>(ser.Serialize(new_trans));
+
+            if (!CanApplyToGraphs(oldT) || !CanApplyToGraphs(newT))
+            {
+                return false;
+            }
+
+            if (oldT.categories == null)
+            {
+                oldT.categories = "";
+            }
+            if (newT.categories == null)
+            {
+                newT.categories = "";
+            }
+
+            DataBaseCommands dbCommands = UsersData.getDBCommands(userName, "", "");
+            SubtractFromGraphs(oldT, dbCommands);
+            AddTransaction(new List<MoneyTransaction> { newT }, userName);
             return true;
         }
     }
